The updater settings dialog decides whether to write the proxy password by comparing it with the value read at load time, even after a save has already replaced that value on the server. If the same dialog saves more than once, changing the password back to its original value is silently not saved, and saving an already written password writes it again. Every save should compare with the password the server was last known to hold, and each opening of the dialog should keep track of its own. The other settings and the save order must stay as they are.

The save step writes the proxy settings and the login unconditionally, but it writes the password only when `settings.ProxyAuthenticationPassword.Value` differs from `loadedPassword`. That variable is assigned in one place, at the end of the load closure. Nothing in the save closure touches it, so after a successful password write it still holds what the server had before that write. The condition is meant to ask whether the server already has this password, but it really asks whether this is the password from the latest load.

The two questions have the same answer for the first save after a load and can part ways from the second one on. Take a server holding "alpha". The user types "beta" and saves: "beta" differs from "alpha", so it is written. The user then changes their mind, types "alpha" again and saves. The present comparison finds "alpha" equal to `loadedPassword` and skips the write, so the server keeps "beta" while the dialog shows "alpha". With the baseline moved on after the first write, the second save compares "alpha" with "beta" and writes it.

The opposite case is milder. After "beta" is written, a further save with the field untouched still finds "beta" different from "alpha" and writes the password once more. With a current baseline that save leaves the password alone, which is what the condition is for. Whether one showing can save repeatedly depends on the dialog presenter. It is probably possible, either through an apply step or through another attempt after a failed save, and I should confirm that there. The closure should be right in either case, since nothing in it limits it to one call.

The smallest repair would be one assignment to `loadedPassword` inside the `if`. I prefer to go a little further, because the variable is also declared outside the `Triggered` handler and so is shared by every showing of the dialog from the same action. The rule would then be spread over a declaration, a load closure and a save closure, with its meaning held together by comments. A small private nested class, `ProxyPasswordBaseline`, can own the value along with the only two operations that may change it, and the handler can create one per trigger. A load for one showing then cannot move the baseline of another.

I considered letting that class load the password subset itself, but that would change when the value is captured. Today it is read from the view model after the object initializer has finished, so anything the view model does to the value while it is being filled is already included. I keep that timing by having `Record` take the finished `UpdaterSettingViewModel`. `SaveIfChanged` takes the view model too, so both operations read the same property and the call to `configuration.Save` receives the same expression as now.

The order inside `SaveIfChanged` matters when a write fails. The baseline must move only after `Save` returns. If `Save` throws, the old value stays and the next attempt still sees a difference and writes again. If the password write succeeds and the later write of the updater connection settings fails, the baseline has already moved, so a retry does not repeat the password. I also read the value into a local before saving, so that the remembered value is exactly the one compared, whatever saving does to the subset.

Null needs no special handling. String inequality in C# compares by value and accepts null on either side, so a null baseline with a null field writes nothing, just as now. A null baseline with an empty string still counts as a change, also as now. One consequence is worth accepting knowingly: if someone else changes the password on the server between two saves of the same dialog, a second save with an untouched field no longer overwrites it. That fits a field the user has not changed since the last save.

The action is added to the server node's actions pane through `CreateUpdaterSettingsAction(connection)`, and that signature does not change. The password keeps its position after the login and before the updater connection settings. The comment at the top of the file describes the closures sharing a captured password that each load resets, which stops being true, so it has to describe the new arrangement.

A test should drive the load and save delegates against a fake configuration manager that counts password writes. Loading "alpha", then saving "beta", "beta" and "alpha" should give two password writes, "beta" and then "alpha", where the present lines give two writes of "beta" and never restore "alpha". A second case should make the first password write throw and check that the next save tries it again. A third should save a null password unchanged and expect no password write.

@@ -1,9 +1,9 @@
 /*
  * Adds the server node's updater settings action. Each trigger loads four subsets through the
  * connection's configuration manager into one view model, and the dialog edits that view model.
- * Saving writes the subsets back in a fixed order. The load and save closures share the captured
- * loaded password, which each load resets. The dialog presenter itself is made only on the first
- * trigger.
+ * Saving writes the subsets back in a fixed order. Each trigger has its own baseline for the proxy
+ * password: a load sets it and a save that writes the password moves it on, so every save compares
+ * with the last known stored value. The dialog presenter itself is made only on the first trigger.
  */
 using Enterprise.Common.Localizing;
 using Enterprise.Configuration;
@@ -32,11 +32,12 @@
             // factory, only when a dialog is first shown.
             var dialogPresenter = new DeferredSettingsDialogPresenter(() => CreateSettingsDialogPresenter(new UpdaterConnectionSettingsViewFactory()));
             var action = new Action(_resourceProvider.GetString_SnapIn_UpdaterSettings(), _resourceProvider.GetString_SnapIn_UpdaterSettingsDescription(), -1, "UpdaterSettings");
-            // This is shared by the load and save closures below. Each load overwrites it, so a
-            // save always compares against the value read by the latest load.
-            string loadedPassword = null;
             action.Triggered += delegate
             {
+                // This is shared by the load and save closures below, but not with any other
+                // showing of the dialog.
+                var passwordBaseline = new ProxyPasswordBaseline(configuration);
+
                 // The loaded view model also serves as the edited one, through the identity
                 // conversion. Validation here always passes, and change processing does nothing.
                 dialogPresenter.EditPersistedData(
@@ -50,21 +51,16 @@
                             ProxyAuthenticationPassword = configuration.Load<IProxyAuthenticationPasswordSubset>(),
                             UpdaterConnectionSettings = configuration.Load<IUpdaterConnectionSettingsSubset2>()
                         };
-                        // Recording the value as loaded lets the save step tell a password the
-                        // user typed from the one it was given.
-                        loadedPassword = settings.ProxyAuthenticationPassword.Value;
+                        // Recording happens once the view model is complete, so the baseline is
+                        // the value that the dialog starts from.
+                        passwordBaseline.Record(settings);
                         return settings;
                     },
                     settings =>
                     {
                         configuration.Save(settings.Settings);
                         configuration.Save(settings.ProxyAuthenticationLogin);
-                        // The string comparison is by value. For example, if the loaded password
-                        // is null and the field is still null, nothing is written.
-                        if (settings.ProxyAuthenticationPassword.Value != loadedPassword)
-                        {
-                            configuration.Save(settings.ProxyAuthenticationPassword);
-                        }
+                        passwordBaseline.SaveIfChanged(settings);
 
                         // The order is proxy settings, then login, then the password if it
                         // changed, then the updater connection settings.
@@ -76,5 +72,37 @@
             };
             return action;
         }
+
+        /// <summary>
+        /// The proxy password that the server is last known to hold while one settings dialog is shown.
+        /// </summary>
+        private sealed class ProxyPasswordBaseline
+        {
+            private readonly IConfigurationManager _configuration;
+            private string _storedPassword;
+
+            public ProxyPasswordBaseline(IConfigurationManager configuration)
+            {
+                _configuration = configuration;
+            }
+
+            public void Record(UpdaterSettingViewModel settings)
+            {
+                _storedPassword = settings.ProxyAuthenticationPassword.Value;
+            }
+
+            public void SaveIfChanged(UpdaterSettingViewModel settings)
+            {
+                // The string comparison is by value. For example, if the stored password is null
+                // and the field is still null, nothing is written.
+                string password = settings.ProxyAuthenticationPassword.Value;
+                if (password != _storedPassword)
+                {
+                    _configuration.Save(settings.ProxyAuthenticationPassword);
+                    // A failed save does not get here, so the next save tries the password again.
+                    _storedPassword = password;
+                }
+            }
+        }
     }
 }
